The packing list and package detail endpoints only accept search entries tied to one column each, and every entry must hold at once. Someone at the packing bench who has an order number, a platform order number or a customer name cannot look for it without knowing which column it belongs to. Please let both endpoints take an optional `ara` text in the query string that finds rows where any of the usual identifying fields contains it, literally. Scanned order links should work in the list and scanned barcodes in the detail. Requests without `ara` must behave as today.

Both endpoints build their filtering the same way: as the header comment says, each search entry becomes an AND clause plus named parameters in a shared Hashtable. That suits a grid with one box per column, but it has no way to say "this text, in whichever of these columns". A client that sends the same text for the order number and for the customer name gets only the rows where both hold, which is usually nothing.

At a packing bench that is the wrong shape. The person holds a label or hears a name and has one input box. The need is an OR across a small fixed set of columns, placed as one more AND term next to whatever the grid already sends. Since the list is paged, a client cannot do this properly on its own side either, because it only holds the rows of the current page.

I take the text from the query string as a trailing optional parameter, `string ara = null`, on both actions. The alternative is a new field on FilterModel, or a new operator on the search entries, but those types are probably shared by many other endpoints, which would then accept something they ignore. An optional simple parameter binds from the URI in Web API, leaves the route and the body alone, and a request that omits it arrives with null.

It also has a practical advantage: the text works when the body is missing. The parameter does not depend on `filters` at all, so a plain request with only `ara` set can still search.

The shared part is a small helper, SerbestAramaKosulu. It stores one parameter, @SerbestArama, and returns the conditions for the given columns joined with OR. The callers wrap that in parentheses before appending it to `filter`. The parentheses matter most in the detail query, where the comment notes that PaketId applies to the outer result together with the search clauses. A bare OR there would let lines from other packages through.

The column names are literals in the code, and the text travels only as a parameter value. For the list I pick SiparisNo, PlatformSiparisNo, MusteriIsim and CariKodu: the two order numbers and the two ways of naming a customer. For the detail I pick StokKodu, UrunAdi and Aciklama. I leave the shop label out, because typing a marketplace name would return nearly everything from that marketplace and bury the single order being looked for.

Literal matching is worth being careful about. In a LIKE pattern the underscore matches any single character, the percent sign any run, and an opening bracket starts a set. Order numbers and stock codes can plausibly contain an underscore, so the helper wraps each of those characters in brackets. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be escaped. With `ara` set to TR_10% the stored value becomes %TR[_]10[%]%, which matches the text as typed and not, say, TRX10 followed by anything.

The list already knows about scanned links: when @siparisNo holds text starting with http, it parses the query string and takes the value of s. The new text box will receive the same scans, so it should understand them too. Rather than write that parsing twice, I move it into LinktenSiparisNoBul and call it from both spots. The prefix check stays at the call, so an ordinary order number in the parameter table is left untouched, as now.

The helper has to keep the existing outcomes for @siparisNo exactly. A link carrying s=10045 gives 10045. A valid link without s gives null, because that is what Get returns, and the parameter is set to null as before. Text that starts with http but does not parse as a URI comes back unchanged, which is what the empty catch achieves today.

For the free text a null or blank s needs different treatment. If I treated it as "no text", a bad scan would quietly show the whole list, which looks like a hit. So the list only swaps in the order number when it is not blank, and otherwise searches for the link itself, which most likely finds nothing. That is the honest answer to a label that carries no order number.

The detail endpoint has its own scanning habit: a StokKodu search value goes through StokIslemler.BarkodtanStokKoduBul and is replaced when a stock code comes back. For the free text I add the resolved code as another alternative, StokKodu = @SerbestStokKodu, instead of replacing the text. Replacing would turn an exact scan into a contains search, so a barcode resolving to AB1 would also list AB10. It would also lose a line whose Aciklama contains the typed digits. The lookup runs only when `ara` has content.

Two list requests show the effect. With `ara=10045`, nothing in the action reads the value today, so the response is the same page as without it. Afterwards the filter gains AND (SiparisNo like @SerbestArama OR PlatformSiparisNo like @SerbestArama OR MusteriIsim like @SerbestArama OR CariKodu like @SerbestArama), with %10045% as the value. With a scanned link that carries s=10045, the value is again %10045%. If `ara` is missing, empty or only spaces, no clause and no parameter is added, so the SQL is the one sent now.

A few limits are acceptable. A contains search with a leading wildcard cannot seek an index, but it is only paid for when someone asks for it. A client sending a scanned link must URL-encode it, or an ampersand inside the link will cut the value short. The two new private helper names also have to be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin the compatible side first: no `ara`, and a blank one, give the same rows as now, and the three link outcomes for siparisNo stay as described. Then a text found only in MusteriIsim and one found only in PlatformSiparisNo should each return their row, while another search entry sent alongside still narrows the result. For the detail, a barcode should return its exact stock line, a text containing an underscore should match only literally, and a text that also occurs in another package must not bring that package's lines in.

@@ -5,8 +5,9 @@
  * paging and sort settings, turn each search entry into an AND clause plus named parameters in a
  * shared Hashtable, then run one SQL query whose windowed count also supplies the total for
  * paging. InParametreleriEkle is the shared helper that expands comma-separated IN and NOT IN
- * values into one parameter per item. Any exception is returned to the caller as an error result
- * carrying its message.
+ * values into one parameter per item. Both endpoints also take an optional ara text from the query
+ * string, which adds one more AND clause that holds when any of a few fixed columns contains the
+ * text. Any exception is returned to the caller as an error result carrying its message.
  */
 using Britevan.Center.RestApi.Models.Depo;
 using Britevan.Center.RestApi.Models.Genel;
@@ -33,12 +34,14 @@
         /// <summary>
         /// Lists orders from both order sources whose picking record has Durum = 2, one page at a
         /// time, filtered by the caller's company and branch codes, with the period also applied to
-        /// the second source.
+        /// the second source. The optional ara query-string value keeps only orders whose order
+        /// number, platform order number, customer name or customer code contains it; a scanned
+        /// order link is accepted as well.
         /// </summary>
         [HttpPost]
         [Route("api/depo/{token}/paket/liste")]
         [ResponseType(typeof(List<PaketlemeListeModel>))]
-        public async Task<IDataResult<List<PaketlemeListeModel>>> ListPaketleme(string token, [FromBody] FilterModel filters)
+        public async Task<IDataResult<List<PaketlemeListeModel>>> ListPaketleme(string token, [FromBody] FilterModel filters, string ara = null)
         {
             try
             {
@@ -194,22 +197,24 @@
                     var ss = Convert.ToString(parameters["@siparisNo"]);
                     if (ss.StartsWith("http"))
                     {
-                        try
-                        {
-                            // When the searched order number is a full URL, its query string is
-                            // parsed and the value of the s parameter replaces it. If the text is
-                            // not a valid URI the exception is swallowed and the original text
-                            // stays as the parameter value.
-                            Uri uri = new Uri(ss);
-                            System.Collections.Specialized.NameValueCollection queryP = HttpUtility.ParseQueryString(uri.Query);
-                            ss = queryP.Get("s");
-                            parameters["@siparisNo"] = ss;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                        parameters["@siparisNo"] = LinktenSiparisNoBul(ss);
+                    }
+                }
+
+                // The free text is one extra AND term whose columns are alternatives to each
+                // other. A link without a usable order number is searched as it stands, so a bad
+                // scan does not show the whole list.
+                if (!String.IsNullOrWhiteSpace(ara))
+                {
+                    string aranan = ara.Trim();
+                    if (aranan.StartsWith("http"))
+                    {
+                        string linktekiSiparisNo = LinktenSiparisNoBul(aranan);
+                        if (!String.IsNullOrWhiteSpace(linktekiSiparisNo))
+                            aranan = linktekiSiparisNo.Trim();
+                    }
+
+                    filter += String.Format(" AND ({0})", SerbestAramaKosulu(parameters, aranan, "SiparisNo", "PlatformSiparisNo", "MusteriIsim", "CariKodu"));
                 }
 
                 // The inner UNION ALL merges marketplace orders with the second order source, and
@@ -351,12 +356,14 @@
         /// <summary>
         /// Returns the item lines of one package, limited to packages of the caller's company and
         /// branch, with the same paging, sorting and search handling as ListPaketleme but with
-        /// Miktar as the default sort column.
+        /// Miktar as the default sort column. The optional ara query-string value keeps only lines
+        /// whose stock code, product name or description contains it, or whose stock code belongs
+        /// to it when it is a barcode.
         /// </summary>
         [HttpPost]
         [Route("api/depo/{token}/paket/detay/{paketId}")]
         [ResponseType(typeof(List<SiparisPaketIcerikModel>))]
-        public async Task<IDataResult<List<SiparisPaketIcerikModel>>> ListPaketDetay(string token, long paketId, [FromBody] FilterModel filters)
+        public async Task<IDataResult<List<SiparisPaketIcerikModel>>> ListPaketDetay(string token, long paketId, [FromBody] FilterModel filters, string ara = null)
         {
             try
             {
@@ -486,6 +493,23 @@
                     {
                         parameters["@StokKodu"] = barkodToStokKodu;
                     }
+                }
+
+                // A barcode in the free text adds its stock code as one more alternative, compared
+                // exactly, so the lines that contain the typed text itself are still found. The
+                // parentheses keep the OR terms from escaping the PaketId condition.
+                if (!String.IsNullOrWhiteSpace(ara))
+                {
+                    string aranan = ara.Trim();
+                    string kosul = SerbestAramaKosulu(parameters, aranan, "StokKodu", "UrunAdi", "Aciklama");
+                    string arananStokKodu = await StokIslemler.BarkodtanStokKoduBul(aranan);
+                    if (!String.IsNullOrEmpty(arananStokKodu))
+                    {
+                        kosul += " OR StokKodu = @SerbestStokKodu";
+                        parameters["@SerbestStokKodu"] = arananStokKodu;
+                    }
+
+                    filter += String.Format(" AND ({0})", kosul);
                 }
 
                 // The company and branch filter sits inside the subquery on the package header,
@@ -561,6 +585,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the s parameter in the link's query string, null when the link has
+        /// no such parameter, or the given text unchanged when it is not a valid URI.
+        /// </summary>
+        private static string LinktenSiparisNoBul(string link)
+        {
+            try
+            {
+                Uri uri = new Uri(link);
+                System.Collections.Specialized.NameValueCollection queryP = HttpUtility.ParseQueryString(uri.Query);
+                return queryP.Get("s");
+            }
+            catch
+            {
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as a single LIKE parameter and returns the conditions for the given
+        /// columns joined with OR; the caller puts them in parentheses.
+        /// </summary>
+        private static string SerbestAramaKosulu(Hashtable parameters, string aranan, params string[] columns)
+        {
+            // LIKE wildcards in the text are bracketed so they match literally, for example "A_1"
+            // becomes "A[_]1". The opening bracket goes first, otherwise the brackets added for
+            // the other two would be escaped again.
+            string kalip = aranan.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            parameters["@SerbestArama"] = "%" + kalip + "%";
+            return string.Join(" OR ", columns.Select(c => c + " like @SerbestArama"));
+        }
+
         private static string InParametreleriEkle(Hashtable parameters, string column, string value)
         {
             var names = new List<string>();
